Importing a damaged or hand-edited brain export fails with bare framework exceptions that give no clue what is wrong. Malformed XML surfaces as a generic InvalidOperationException. A missing brain element or a bad brain id gives a NullReferenceException or a FormatException. An unreadable attachment length, an attachment without a local path, or a note without an owner fails the same way, and none of these errors names the file or the record involved. Each of these cases should fail with a clear data error that names the file or the offending record and value, so users can find and fix the bad entry.

Parse builds an XmlSerializer, deserializes the file into brainData, and then calls Guid.Parse on brainData.Brain.Id. It also reads brainData.Brain.Name. Three things can go wrong on malformed input, and none of them produces a useful message. XmlSerializer wraps every XML fault in an InvalidOperationException whose own message is generic, and the real cause with line and position sits in the inner exception. If the root has no brain element, Brain is null and the next line throws a NullReferenceException. If the id is missing or not a GUID, Guid.Parse throws ArgumentNullException or FormatException without saying which file it came from.

Process has the same kind of gaps. For attachments, ParseLong calls long.Parse directly, so a length such as "12kb" throws a FormatException. That message quotes the text but not the attachment it belongs to. A few lines later, file.LocalPath.Replace dereferences LocalPath without a check, so an attachment element with no local path ends the import with a NullReferenceException. For notes, noteData.Owners[0].Id assumes at least one owner. An empty owner list gives an index error, and a missing list or null entry gives a null reference.

These cases already abort the import today. I don't want to turn them into silent skips. ParseInt and ParseDate are deliberately lenient, but dropping an attachment or note because its metadata is odd would lose user content without any trace. So the behaviour stays "stop", and only the exception changes. It becomes a System.IO.InvalidDataException whose message names the file, or the attachment or note id, and the offending value. InvalidDataException is the standard library's type for "the input is malformed", and I spell it fully qualified because the file refers to System.IO everywhere that way. The new messages are plain interpolated strings. I can't produce encoded literals to match the logging texts, and the file already uses plain literals such as "." and "..".

In Parse, I catch only the InvalidOperationException around Deserialize and keep the original as the inner exception. The message uses the inner exception's text when there is one, because that is where the XML position lives. I leave file-open errors alone, since FileStream already reports the path. After deserialization, I reject a null result or a missing Brain, and I switch to Guid.TryParse so that both a null id and a malformed id get the same clear message. The parsed value then feeds ParseResult.Create, so the result for valid files does not change. Callers probably catch import failures broadly, so a change in exception type should not matter to them. If some caller catches FormatException specifically, that still has to be checked.

For attachments, ParseLong gains the owning entity id as a second parameter. It has a single caller, and the method is private. It now uses long.TryParse, which accepts exactly the same input as long.Parse, and throws InvalidDataException naming the attachment and the text when parsing fails. Empty text still yields 0. One small difference is that an overflowing value now reports as invalid data instead of OverflowException. The LocalPath check sits right before the Replace call, so it fires at the same point where the null reference used to.

For notes, I take the first owner through System.Linq.Enumerable.FirstOrDefault with the full name, so it works whether Owners is an array or a list and needs no new using. A null list, an empty list or a null first entry all throw with the note id. A note whose first owner exists keeps exactly its current path. I deliberately don't add checks on the owner's Id, because MapId's treatment of an empty id is not something this change should alter.

As examples: a file whose brain Id reads "not-a-guid" currently fails with a FormatException from Guid.Parse. After the change it fails with "The file 'x.xml' contains an invalid brain id 'not-a-guid'." An attachment with DataLength "12kb" currently gives FormatException. Now it gives "Attachment '<id>' has an invalid data length '12kb'." A valid export goes through unchanged in both versions.

Tests should pin down each failure path: broken XML gives InvalidDataException with an inner InvalidOperationException; a missing brain element, a bad brain id, a non-numeric DataLength, a null LocalPath and a note with an empty owner list each give InvalidDataException naming the right file or id. A well-formed export should still import with the same brain id and attachment lengths, including 0 for an empty DataLength.

@@ -34,10 +34,27 @@
         XmlSerializer serializer = new XmlSerializer(typeof(FirstBrainToMindManager));
         using(System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
         {
-            brainData = (FirstBrainToMindManager)serializer.Deserialize(stream);
-        }
-
-        return ParseResult.Create(Guid.Parse(brainData.Brain.Id), brainData.Brain.Name, importId);
+            try
+            {
+                brainData = (FirstBrainToMindManager)serializer.Deserialize(stream);
+            }
+            catch(InvalidOperationException ex)
+            {
+                throw new System.IO.InvalidDataException($"The file '{fileName}' is not a valid brain export: {ex.InnerException?.Message ?? ex.Message}", ex);
+            }
+        }
+
+        if(brainData == null || brainData.Brain == null)
+        {
+            throw new System.IO.InvalidDataException($"The file '{fileName}' does not contain brain information.");
+        }
+
+        if(!Guid.TryParse(brainData.Brain.Id, out Guid brainId))
+        {
+            throw new System.IO.InvalidDataException($"The file '{fileName}' contains an invalid brain id '{brainData.Brain.Id}'.");
+        }
+
+        return ParseResult.Create(brainId, brainData.Brain.Name, importId);
     }
 
     public override ProcessedBrain Process(ImportConfiguration configuration)
@@ -130,10 +147,15 @@
             attachment.Name = file.Name;
             attachment.BrainId = configuration.BrainId;
             attachment.Format = file.Format;
-            attachment.DataLength = ParseLong(file.DataLength);
+            attachment.DataLength = ParseLong(file.DataLength, file.Id);
             attachment.SourceId = configuration.MapId(file.SourceId);
             attachment.CreationDateTime = ParseDate(file.CreationDateTime);
             attachment.ModificationDateTime = ParseDate(file.ModificationDateTime);
+            if(file.LocalPath == null)
+            {
+                throw new System.IO.InvalidDataException($"Attachment '{file.Id}' has no local path.");
+            }
+
             attachment.Location = mapper.ToLocation(file.LocalPath.Replace('\\', '/'), file.SourceId);
             if(!sourceKinds.ContainsKey(attachment.SourceId))
             {
@@ -186,10 +208,16 @@
                 continue;
             }
 
+            var owner = noteData.Owners == null ? null : System.Linq.Enumerable.FirstOrDefault(noteData.Owners);
+            if(owner == null)
+            {
+                throw new System.IO.InvalidDataException($"Note '{noteData.Id}' has no owner thought.");
+            }
+
             var note = new Attachment();
             note.Id = configuration.MapId(noteData.Id);
             note.Type = AttachmentKinds.Note;
-            note.SourceId = configuration.MapId(noteData.Owners[0].Id);
+            note.SourceId = configuration.MapId(owner.Id);
             note.Name = NoteHelper.GetFileName(NoteTypeKinds.Content);
             note.Location = NoteHelper.GetFileName(NoteTypeKinds.Content);
             note.NoteType = NoteTypeKinds.Content;
@@ -236,9 +264,19 @@
             && !System.IO.Path.IsPathRooted(relative);
     }
 
-    private long ParseLong(string text)
-    {
-        return !string.IsNullOrEmpty(text) ? long.Parse(text) : 0L;
+    private long ParseLong(string text, string entityId)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return 0L;
+        }
+
+        if(!long.TryParse(text, out long value))
+        {
+            throw new System.IO.InvalidDataException($"Attachment '{entityId}' has an invalid data length '{text}'.");
+        }
+
+        return value;
     }
 
     private DateTime? ParseOptionalDate(string text)
